CreateDocument and CreateDocumentForImport report Success when the document publish POST itself fails, on either the first pass or the retry. In that case they also log an UploadFile activity, mark the upload session Completed and may post the unpublish change set. A failed publish request should come back as Failed, with none of those follow-up calls made.

ExecuteLogicSet receives errMsg by value. When HttpHelper.InvokeService fails, the message lands only in the method's own copy. The else branch just traces it: newdocTempList stays empty and duplicatefound and checkPartialStatus stay false. Back in CreateDocument, errMsg is still empty and both flags are false, so control enters the success branch. That branch calls LogActivity and UpdateUserInputBeforePublish with PublishOptions.Completed, and PostUnpublishDocumentsChangeSet when syncDocs is set. Its Status expression then yields ResponseStatus.Success. CreateDocumentForImport follows the same path.

The method already has an unused channel for this. Its out parameter checkStatus is set to false at the start and never touched again, and both callers receive it as failedFlag without reading it. I will set checkStatus to true in the call-error branch. Both callers will check failedFlag after the retry block and before the success test, and return a Failed response in that case. Because the retry's out values replace the first pass's values, failedFlag describes whichever call ran last, which is the one that decides the outcome.

I considered making errMsg a ref parameter so the server message reaches the caller. The problem is the loop: it also writes each failed sheet's errorMsg into errMsg. Propagating that would turn today's PartialSuccess results into Failed, because the partial branch checks errMsg first. That is a behaviour change nobody asked for. The message from a failed call is still traced inside ExecuteLogicSet, so the caller's Error carries a short text with the SessionID taken from orderBydoc. That list cannot be empty at this point, because an empty input already throws at the earlier FirstOrDefault trace.

Example: five sheets are posted and the first POST fails. Today the result is Success, the activity is logged and the session is marked Completed. With the new lines, failedFlag is true, the result is Failed, and none of those calls run. Second example: the first POST succeeds but two sheets come back with both IDs zero, so they are retried, and the retry POST fails. Today the flags from the retry are false, so the result is again Success. With the new lines it is Failed. If that retry succeeds instead, failedFlag is false and the flags are false, so the result is Success exactly as before. If the retry returns failed sheets, the partial branches are unchanged.

The comment in the call-error branch that says all flags stay false has to be corrected. Tests should make InvokeService fail on the first pass, and separately on the retry. They should assert Status Failed, a non-null Error, and that no activity or publish update is sent. A fully successful upload should still give Success, and a retry with per-sheet failures should still give PartialSuccess.

@@ -345,6 +345,17 @@
                     ExecuteLogicSet(FolderID, ProjectID, uriparam, errMsg, ProjectDocumentResource, newdocTempList, request,
                                     CreateBy, ServerToken, out newdocTempList, out duplicateFound, out checkPartialStatus, out failedFlag);
                 }
+                // A failed publish call in the last pass that ran leaves the flags above false, so
+                // it is reported here, before any activity is logged or the session is marked
+                // Completed.
+                if (failedFlag)
+                {
+                    return new GetDocumentListResponse()
+                    {
+                        Status = ResponseStatus.Failed,
+                        Error = new Exception(string.Format("JaldeRioWebApi: CreateDocument : Document publish request failed for SessionID: {0}", orderBydoc.FirstOrDefault().SessionID))
+                    };
+                }
                 if ((!duplicateFound) && (!checkPartialStatus))
                 {
                     // ElementAt(0).UserID was set by ExecuteLogicSet. GetHashCode on an int
@@ -550,8 +561,10 @@
             }
             else
             {
-                // On a call error no entries are collected, so newdocTempList stays empty and all
-                // flags stay false.
+                // On a call error no entries are collected, so newdocTempList stays empty and the
+                // duplicate and partial flags stay false. errMsg is a copy here and never reaches
+                // the caller, so checkStatus is what tells the caller that the call failed.
+                checkStatus = true;
                 LogManager.Trace(string.Format("JaldeRioWebApi: ExecuteLogicSet : {0} throw error for SessionID: {1}, Error: {2}", apiName, sessionID, errMsg), TraceCategoryType.Error);
             }
 
@@ -593,6 +606,16 @@
                 // The retry output is discarded here, because the partial branch below reports
                 // newdocList instead.
                 newdocTempList = null;
+                // As in CreateDocument, a failed publish call in the last pass is reported before
+                // any activity or publish update is sent.
+                if (failedFlag)
+                {
+                    return new GetDocumentListResponse()
+                    {
+                        Status = ResponseStatus.Failed,
+                        Error = new Exception(string.Format("JaldeRioWebApi: CreateDocumentForImport : Document publish request failed for SessionID: {0}", orderBydoc.FirstOrDefault().SessionID))
+                    };
+                }
                 if ((!duplicateFound) && (!checkPartialStatus))
                 {
                     // Same activity logging and publish update as CreateDocument, with the
